A script condition always writes its script to XML once one has been assigned. A caller who only wants to send the condition's own settings has to turn off the public flag that says a script is assigned, write, and then turn it back on. Meanwhile the object misreports its own state. Please let callers choose, per condition, to leave the script out of the written XML while the object keeps the script and still reports it as assigned. By default the output must stay as it is, and reading must not change.

Once past the checks for an already written condition and for IsReference, WriteXml decides whether to emit Options and Script from their Set flags alone. Once past the IsReference check, it writes Options when OptionsSet is true and calls WriteRelatedDTO for Script when ScriptSet is true. ScriptSet therefore does two jobs: it records that somebody assigned a script, and it is the only switch over whether the script goes into the XML. For a small value like Options that hardly matters. The script is a related object of its own, probably far larger than the rest of the condition, so wanting to send the condition without it is reasonable.

The only way to do that now is to misuse the flag. ScriptSet is a public field, so a caller can set it to false, write, and set it back to true. In between, the object claims no script was assigned while m_Script still holds one. If the write throws and the caller has no finally block, the claim stays wrong for good. Assigning null to Script is no help either, because the setter marks ScriptSet true whatever the value, so the script would still go through WriteRelatedDTO, now as a null.

I want the second job to have its own switch. A boolean property, OmitScript, false unless a caller sets it, goes next to Script, and the write condition becomes ScriptSet && !OmitScript. The flag then means only what its comment says, that the property is set, and the choice about output sits in a member whose name states it. I considered turning ScriptSet into a property with extra logic, but it is a public field that other code may pass by reference, so its shape should stay as it is. A new parameter on WriteXml is no better: that method is an override, and a condition is probably often written as part of a larger object, where the caller never calls it directly. A property on the object travels with it into such a write.

Take a condition with both Options and Script assigned. Under the present lines OptionsSet and ScriptSet are both true, so both elements are written. Under the new lines, with OmitScript left at false, the condition evaluates to true && true and both are still written. With OmitScript set to true it evaluates to true && false, so only the Options element appears, while Script still returns the same object and ScriptSet is still true. Setting OmitScript back to false makes the next write include the script again, with nothing to restore.

A second input is worth thinking through: Script assigned as null. ScriptSet is true, so today WriteRelatedDTO is called with null, which probably tells a receiver that the script was removed. With OmitScript on, that call is skipped too. I think that is the right reading of the property, since the caller asked for nothing about the script to be sent, but it could surprise someone who clears a script and forgets the switch. The property's documentation should say so plainly. If no script was ever assigned, OmitScript changes nothing, because ScriptSet is already false.

The comment in WriteXml currently says a missing element means the value was never assigned. That stops being true for Script, so it has to be reworded; it still holds for Options. I do not want an extra marker in the XML to tell the two cases apart, because that would alter the stored format. The consequence is that a receiver sees the same thing as for a script that was never assigned, so the switch suits receivers that already have the script. The documentation should carry that warning as well.

OmitScript describes how to write, not what the condition is, so it should not become data itself. The class implements IXmlSerializable, and WriteXml will simply not emit it. I also mark it with IgnoreDataMember and XmlIgnore to make that intent explicit. DTOFactory creates instances with the parameterless constructor, which still compiles, and those instances start with the property false. If any code copies conditions by writing and rereading them, a copy made with the switch on would lack the script; that still has to be checked before anyone turns it on in such a path.

Tests should pin four things. With the default, a condition with both values assigned writes both elements. With OmitScript on, the Options element is there, the Script element is not, and Script and ScriptSet are unchanged after the write. Turning it off again brings the Script element back. Finally, a null script with the switch on produces no Script element, and reading XML that contains a script still fills Script whatever the switch says.

@@ -10,7 +10,8 @@
 namespace RenroTia.adTempus.EntityCore
 {
     /// <summary>
-    /// Represents a ScriptCondition
+    /// Represents a ScriptCondition. The condition normally carries its script along when it is
+    /// written to XML. Set <see cref="OmitScript"/> to write only the condition's own settings.
     /// </summary>
     public class ScriptConditionDTO : ConditionDTO, IXmlSerializable
     {
@@ -36,7 +37,10 @@
         public bool					OptionsSet;
 
         private ScriptDTO	m_Script;
-        /// <summary>Indicates whether the  Script property is set</summary>
+        /// <summary>
+        /// Indicates whether the  Script property is set. This says nothing about whether the script
+        /// is written; use <see cref="OmitScript"/> to keep an assigned script out of the XML.
+        /// </summary>
         public bool					ScriptSet;
 
         #region **** Options
@@ -68,6 +72,23 @@
             get { return m_Script; }
             set { m_Script = value; ScriptSet = true; }
         }
+        #endregion
+
+        #region **** OmitScript
+        /// <summary>
+        /// Gets or sets whether the script is left out when this condition is written to XML.
+        /// The default is <c>false</c>, which writes the script whenever it is set.
+        /// </summary>
+        /// <remarks>
+        /// Only the output is affected: <see cref="Script"/> and <see cref="ScriptSet"/> keep their
+        /// values, and reading XML ignores this property. A script that was set to <c>null</c> is
+        /// left out as well. The receiver cannot tell an omitted script from one that was never
+        /// assigned, so use this only when the receiver already has the script or does not need it.
+        /// The property itself is never written.
+        /// </remarks>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool	OmitScript { get; set; }
         #endregion
 
         /// <summary>
@@ -117,12 +138,14 @@
             // Reference-only writes stop after the base output.
             if (IsReference)  return;
 
-            // Each field is written only when its Set flag is true, so a missing element means the
-            // value was never assigned.
+            // Each field is written only when its Set flag is true, so a missing Options element
+            // means the value was never assigned.
             if (OptionsSet)
                 XmlUtil.WriteValue(writer, TargetDTOVersion, nameof(Keys.Options), Options);
 
-            if (ScriptSet)
+            // A missing Script element means either that no script was assigned or that the caller
+            // asked for it to be left out. ScriptSet is not touched in the second case.
+            if (ScriptSet && !OmitScript)
                 WriteRelatedDTO(context, writer, nameof(Keys.Script), Script);
 
             CustomWriteXml(context, writer);
